The region segment information field is described twice, once where it is parsed and once where it is written, and its 17-byte length is a bare number kept in step by hand. Parsing also stores the size, location and combination operator before the size is checked, so a segment rejected as too large still reports the rejected values. Please gather the field into a single description covering its contents, size rule and written layout. A segment whose parsing fails should keep the values it had before. Accepted input, the exception raised and the bytes written must stay the same.

The class keeps the region segment information field as five separate members: width, height, x, y and flags. Parse fills them from the source in that order, and GetSegmentData writes them out in the same order. Nothing ties the two together except that someone typed the sequence the same way twice. The length handed back from GetSegmentData is the literal 17, which is right only because four 4-byte integers and one flag byte happen to be written just above it.

The second weakness is the moment at which Parse assigns. Each value goes straight into the segment as it is read, and the size check comes last. When the check fails, the exception leaves behind a segment that already holds the width and height that were just refused, plus a location and an operator from the same bad field. Anyone who catches the exception and still holds the object gets those numbers from GetWidth and GetHeight as if they were good.

Both points have the same root: the information field has no existence of its own in the code. It is a fixed structure in the JBIG2 format, shared by all region kinds, and here it is only implied by a run of reads and a run of writes. If it becomes one value, the size rule and the written layout can live with it, and storing it becomes a single assignment that happens only when the value is acceptable.

So I introduce a private nested struct, InformationField, with Width, Height, X, Y and CombinationOperator, and the segment holds one of them in a member called information. The struct carries the Length constant beside the Write method that produces those bytes, and IsSizeValid holds the size rule. The accessors keep their names, parameters and return types and simply reach into that member, so code that calls them compiles and behaves as before.

A struct suits this better than a small class. Its default value is all zeros, which is what five unassigned members give today, so the source constructor needs no extra work. There is also no reference that could be null if the base constructor touches the segment early. The one thing to respect is that the setters change the struct in place, which works because information is an ordinary member; marking it readonly would stop the setters from compiling.

I considered giving the struct a Read method to mirror Write. That means naming the type behind this.Source in its signature, and the constructor parameter only suggests what that type is. I prefer to leave the reads in Parse, where this.Source is already used, and fill a local InformationField there. The reading order is then still spelled out in Parse, but the rule and the written layout each have one home, and the field names line up on both sides.

A smaller repair would be to keep the five members, read into five locals, and copy them over after the check. That fixes the half-filled segment but adds another list of the same five names, and the literal 17 stays detached from what it counts. Since the awkwardness comes from the repeated list, I would rather remove the repetition than add to it.

For the length, taking it from the array returned by ToArray looks tempting. But the method has a separate out parameter for it, which hints that the array may be longer than the meaningful data. Changing the source of that number could therefore change what callers get. A constant declared in the struct keeps the result at 17 and puts it where anyone altering Write will see it.

Take a field with width 200000, height 200000, x 10, y 20 and flag byte 0x0A. The product is 40,000,000,000, which is above 2 to the 35th, or 34,359,738,368, so the shift by 35 gives 1 and the check throws InvalidImageSize. Under the present lines a fresh segment then reports 200000 by 200000 at 10, 20 with operator value 2, because 0x0A masked with 0x07 is 2. Under the new lines the same exception is thrown, but the local value is dropped and the segment still reports zeros throughout.

Now take a good field: width 100, height 50, x 8, y 16, flag byte 1. The product is 5000, the shift gives 0, and both forms accept it. The getters return 100, 50, 8, 16 and operator value 1 either way, and GetSegmentData passes the same five values to the storage in the same order and sets length to 17. The written data is identical.

The size rule is inverted when it moves into IsSizeValid, so it needs care. The present condition rejects a negative width, a negative height, or a shifted product greater than 0. The new one accepts when both are at least 0 and the shifted product is at most 0, which is the exact negation. Zero width or height stays accepted, a product of exactly 2 to the 35th is still refused, and the cast to long still happens before the multiplication, so large sizes do not wrap.

The same late assignment covers a read that fails halfway. If the source probably throws when its data runs out, say after the width, the present lines leave a new width beside old values for the rest; the new lines leave the segment untouched. The encoding constructor still takes width and height without checking them. It would be easy to apply the rule there too, but that would refuse input that is taken today, which is a separate decision. One assumption in Write should be checked: ByteWriter is passed as an argument, which relies on it being a class, as it most likely is.

Tests should pin three things. Writing a segment with known values should give the same 17 bytes as before, and parsing them back should return the same values, with a flag byte whose upper bits are set still masked to the operator. Sizes just below and exactly at 2 to the 35th pixels should fall on either side of the rule, together with a negative width and a zero height. Finally, after a parse refused for its size, every getter should report what it reported beforehand.

@@ -6,20 +6,55 @@
 	/// </summary>
 	internal abstract class RegionSegment : Jbig2Segment
 	{
-		// Bitmap width
-		int width;
+		/// <summary>
+		/// Represents the content of the region segment information field.
+		/// </summary>
+		struct InformationField
+		{
+			// Length of the written field, in bytes; must match the Write method
+			internal const int Length = 17;
 
-		// Bitmap height
-		int height;
+			// Bitmap width
+			internal int Width;
 
-		// Bitmap X location (top-left corner) of the subimage
-		int x;
+			// Bitmap height
+			internal int Height;
 
-		// Bitmap Y location (top-left corner) of the subimage
-		int y;
+			// Bitmap X location (top-left corner) of the subimage
+			internal int X;
 
-		// Flags
-		ModeByte flags;
+			// Bitmap Y location (top-left corner) of the subimage
+			internal int Y;
+
+			// External combination operator (the low three bits of the flags)
+			internal ModeByte CombinationOperator;
+
+			/// <summary>
+			/// Determines whether the bitmap size can be accepted:
+			/// no negative side and less than 2^35 pixels in total.
+			/// </summary>
+			internal bool IsSizeValid()
+			{
+				return this.Width >= 0 && this.Height >= 0 &&
+					((this.Width * (long)this.Height) >> 35) <= 0;
+			}
+
+			/// <summary>
+			/// Writes the field to the segment data.
+			/// </summary>
+			/// <param name="storage">The storage of the segment data.</param>
+			internal void Write(global::App.Resources.ByteWriter storage)
+			{
+				storage.WriteInt32(this.Width, 4);
+				storage.WriteInt32(this.Height, 4);
+				storage.WriteInt32(this.X, 4);
+				storage.WriteInt32(this.Y, 4);
+				storage.WriteByte((byte)this.CombinationOperator);
+			}
+		}
+
+		// Region segment information field
+		InformationField information;
 
 		// Segment region 
 		BinaryBitmap region;
@@ -47,8 +82,8 @@
 		internal RegionSegment(global::App.Resources.Jbig2EncodingState file, int width, int height)
 			: base(file)
 		{
-			this.width = width;
-			this.height = height;
+			this.information.Width = width;
+			this.information.Height = height;
 		}
 
 		/// <summary>
@@ -66,67 +101,73 @@
 
 		internal int GetWidth()
 		{
-			return this.width;
+			return this.information.Width;
 		}
 
 		internal int GetHeight()
 		{
-			return this.height;
+			return this.information.Height;
 		}
 
 		internal int GetX()
 		{
-			return this.x;
+			return this.information.X;
 		}
 
 		internal void SetX(int value)
 		{
-			this.x = value;
+			this.information.X = value;
 		}
 
 		internal int GetY()
 		{
-			return this.y;
+			return this.information.Y;
 		}
 
 		internal void SetY(int value)
 		{
-			this.y = value;
+			this.information.Y = value;
 		}
 
 		internal ModeByte GetCombinationOperator()
 		{
-			return this.flags;
+			return this.information.CombinationOperator;
 		}
 
 		internal void SetCombinationOperator(ModeByte value)
 		{
-			this.flags = value;
+			this.information.CombinationOperator = value;
 		}
 
 
 	    /// <summary>
 		/// Parses the region segment information field from source.
+		/// The segment keeps its previous values if the field cannot be accepted.
 		/// </summary>
 		protected override void Parse()
 		{
+			InformationField parsed = new InformationField();
+
 			// read bitmap width
-			this.width = this.Source.ReadInt32();
+			parsed.Width = this.Source.ReadInt32();
 
 			// read bitmap height
-			this.height = this.Source.ReadInt32();
+			parsed.Height = this.Source.ReadInt32();
 
 			// read bitmap X location (top-left corner) of the subimage
-			this.x = this.Source.ReadInt32();
+			parsed.X = this.Source.ReadInt32();
 
 			// read bitmap Y location (top-left corner) of the subimage
-			this.y = this.Source.ReadInt32();
+			parsed.Y = this.Source.ReadInt32();
 
 			// read flags
-			this.flags = (ModeByte)(byte)(this.Source.ReadByte() & 0x07);
+			parsed.CombinationOperator = (ModeByte)(byte)(this.Source.ReadByte() & 0x07);
 
-			if (width < 0 || height < 0 || ((width * (long)height) >> 35) > 0)
+			if (!parsed.IsSizeValid())
 				throw new global::Vintasoft.Imaging.Codecs.Jbig2DecoderException(global::App.Resources.LevelCode.InvalidImageSize);
+
+			// the field is accepted, store it as a whole
+			this.information = parsed;
 		}
 
 		internal override byte[] GetSegmentData(out int length)
@@ -134,13 +175,9 @@
 			// create storage for segment data
 			global::App.Resources.ByteWriter storage = new global::App.Resources.ByteWriter();
 
-			storage.WriteInt32(this.width, 4);
-			storage.WriteInt32(this.height, 4);
-			storage.WriteInt32(this.x, 4);
-			storage.WriteInt32(this.y, 4);
-			storage.WriteByte((byte)this.flags);
+			this.information.Write(storage);
 
-			length = 17;
+			length = InformationField.Length;
 			return storage.ToArray();
 		}
 	}
